Disposing a CommonThreadingParametersModel stops calling the registered command and property setters as soon as one throws. The setters after it never receive null and the native holder is not reset. If a later step also throws, the first error is lost. Disposing twice also calls the property setters again.

Please make disposal complete every step whatever fails along the way, and call each registered setter only once. A single failure should reach the caller as the same exception it is today. When several steps fail, the caller should receive all of them together, in the order they happened.

Dispose(bool) looks careful at first sight. It calls __dispose inside a try, disposes the observer in the finally, and disposes the native holder in a finally nested inside that one. Those three outer steps are protected from each other. The work inside __dispose is not protected at all, and that is where most of the teardown happens: the command setters, then the property setters, then the reset of the native holder.

The command setters live in one combined delegate, and commandDestroyer(null) invokes the whole chain in a single call. A multicast delegate stops at the first target that throws. The property setters run in a plain foreach, which stops the same way. An exception from either one leaves __dispose at once, so m_spNativeModel.reset() is skipped and m_IsDisposed stays false. The header comment promises that every step runs even when an earlier one throws, and that holds only for the outermost three.

Take command setters A and B and property setters P and Q, registered in that order, with A throwing an InvalidOperationException. Today A receives null and throws, and B, P and Q are never called. The reset does not happen, the observer and the holder are then disposed, and the InvalidOperationException comes out. The field is cleared only after the chain returns, so it still holds A+B. A second Dispose therefore starts with A again and probably throws again.

With the new code the same input calls A, B, P and Q, resets the holder, disposes the observer and then the holder, and only then throws. The caller gets the same InvalidOperationException object, because a lone failure is rethrown through ExceptionDispatchInfo, which keeps the stack trace from the point where A threw. A second Dispose finds no setters left.

There is a second loss in the finally blocks. If a setter throws and m_spModelObserverImpl.Dispose() then throws as well, the exception from the finally replaces the one already in flight. The caller sees the consequence and not the cause. Adding more nested finally blocks around each setter would make every step run, but it would keep this flaw and make it worse, since each extra step is one more chance to overwrite the first error. The number of setters is not fixed either, so nesting does not fit.

So I collect instead. Each step runs through one small helper that catches its exception and puts it in a list, and Dispose(bool) throws once at the end. With one entry it throws that entry. With more it throws an AggregateException holding them in the order they occurred. The alternative is to throw only the first and drop the rest, which would keep the exception type in every case where the observer and the holder dispose without throwing. I reject it because it hides failures that today's code never even reaches, and nobody would learn that those setters are broken.

That is a visible difference for a caller that catches a specific type, but only where at least two steps fail. If P and Q both throw, today the caller gets the TargetInvocationException that DynamicInvoke wraps around P's error, and Q never runs. Afterwards the caller gets an AggregateException with two TargetInvocationExceptions, P's first and Q's second. I keep DynamicInvoke for the property setters, so that if P alone fails the caller still sees the same wrapper as now.

The command chain has to be taken apart for this to work. GetInvocationList returns the combined setters in registration order, and I call each one as an Action<ICommand>. It is a direct call, so a command setter's exception still arrives unwrapped. I leave m_CommandDestroyer as a combined delegate rather than turn it into a list, because registration does not need to change and the class is partial, so its other code may also touch the field.

Calling each setter once is the other half. At present the command field is cleared after a successful run, but m_PropertyDestroyers is never emptied, so a second Dispose hands null to every property setter again. I take both collections off the model before the first call. Clearing them afterwards would also prevent the repeat in the simple case. Clearing them first also covers a setter whose change notification leads somebody to call Dispose again: today that nested call starts the command chain over. With the new code the nested call finds nothing to call and goes on to reset and dispose the holders, while the outer call still finishes its remaining setters. Those setters then run against a holder that is already reset, which I accept for such an odd case.

A setter that registers another setter during disposal also behaves differently. Adding to the property list while foreach walks it makes the enumeration throw today. Walking a copied array avoids that. The late setter simply stays registered and is called only if Dispose runs again. I do not loop until the list is empty, because a setter that keeps registering would then never let disposal end.

The HandleProcessCorruptedStateExceptions attribute needs attention. It sits on Dispose(bool) because the finally blocks there are meant to run even for something like an access violation coming out of native code. Once the catching happens in the helper, the attribute has to be on the helper, since the runtime looks at the method that contains the handler. Leaving it behind on Dispose(bool) would serve no purpose. The effect is that such an exception no longer stops the remaining setters either, which matches the existing choice to carry on with cleanup in that situation.

Some behaviour must stay as it is. The order remains commands, properties, reset, observer, holder, so every setter still receives null before the holder is reset in an ordinary disposal. A second Dispose still calls reset and disposes the observer and the holder, as it does now. The non-disposing path still calls only __finalize. m_IsDisposed is set after the reset step even when something failed, which seems right because by then the setters have all been called. Anything else that reads that flag should be checked for relying on it staying false after an error.

I know that view models are built directly over this model, both in the insert designer and in its modal dialog, and they only construct it, so nothing about construction or registration changes for them. The comments that describe the nested finally blocks and the single invocation of the chain become false, so they are rewritten with the behaviour.

Tests should use a small subclass that registers recording setters through the two protected methods. One case has the first command setter throw and asserts that all the others received null and that the very same exception instance comes out. One has two property setters throw and asserts an AggregateException with two inner exceptions in registration order. One disposes twice and asserts that each setter was called exactly once. A last one, with no failures, pins the order of calls and checks that nothing is thrown.

@@ -2,9 +2,11 @@
  * Presents a native ICommonThreadingParameters to managed UI code as an object raising
  * property-change and data-error notifications, backed by a holder for the native pointer and an
  * observer sharing the model's lifetime. Subclasses register setters through two protected
- * methods; disposal calls each with null, resets the native holder, then disposes the observer and
- * the holder in nested finally blocks so every step runs even when an earlier one throws. The
- * non-disposing path calls an empty method and leaves both holders alone.
+ * methods; disposal takes them off the model and calls each with null, resets the native holder,
+ * then disposes the observer and the holder. An exception from one step does not stop the next: it
+ * is kept until the last step is done, then thrown as it is when alone, or inside an
+ * AggregateException when there are several. The non-disposing path calls an empty method and
+ * leaves both holders alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,14 @@
         private readonly CommonThreadingParametersObserver m_spModelObserverImpl;
         private bool m_IsDisposed;
         /// <summary>
-        /// Combined command setters; dispose invokes the whole chain once with null and then clears
-        /// the field.
+        /// Combined command setters; dispose clears the field, then calls each setter of the chain
+        /// separately with null, so one that throws does not cut the chain short.
         /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Setters called on dispose via DynamicInvoke with a single null argument, so each must
-        /// take exactly one parameter.
+        /// take exactly one parameter. Dispose empties the list before the first call, so a second
+        /// dispose does not call them again.
         /// </summary>
         private readonly System.Collections.Generic.List<Delegate> m_PropertyDestroyers;
 
@@ -107,41 +110,23 @@
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
             // Delegate.Combine returns setter alone when the field is null, so registering A then
-            // B yields A+B, and dispose calls A(null) then B(null).
+            // B yields A+B, and dispose calls A(null) then B(null), the latter even if A throws.
             m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
             GC.KeepAlive(this);
             return;
         }
 
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // If a destroyer throws, the finally blocks still dispose the observer and then the
-            // holder before the exception propagates.
+            // Whatever fails on the way, the observer and then the holder are disposed before
+            // anything is thrown.
             if (disposing)
             {
-                try
-                {
-                    __dispose();
-                }
-                finally
-                {
-
-                    try
-                    {
-                        m_spModelObserverImpl.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
-                    }
-                }
+                var failures = new System.Collections.Generic.List<Exception>();
+                __dispose(failures);
+                RunDisposeStep(() => m_spModelObserverImpl.Dispose(), failures);
+                RunDisposeStep(() => m_spNativeModel.Dispose(), failures);
+                ThrowDisposeFailures(failures);
             }
             else
             {
@@ -158,23 +143,55 @@
             return;
         }
 
-        private void __dispose()
-        {
-            Action<ICommand> commandDestroyer = m_CommandDestroyer;
-            if (commandDestroyer != null)
-            {
-                commandDestroyer(null);
-                m_CommandDestroyer = null;
-            }
-            foreach (var propertyDestroyer in m_PropertyDestroyers)
-                propertyDestroyer.DynamicInvoke(new object[] { null });
-            // Comes after the destroyers, so every registered setter has received null before the
-            // holder is reset.
-            m_spNativeModel.reset();
-            if (!m_IsDisposed)
-            {
-                m_IsDisposed = true;
-            }
+        private void __dispose(System.Collections.Generic.List<Exception> failures)
+        {
+            // Both sets are taken off the model before the first call, so no setter is called again
+            // by a later or nested dispose.
+            Action<ICommand> commandChain = m_CommandDestroyer;
+            m_CommandDestroyer = null;
+            Delegate[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+
+            if (commandChain != null)
+            {
+                foreach (Action<ICommand> commandDestroyer in commandChain.GetInvocationList())
+                    RunDisposeStep(() => commandDestroyer(null), failures);
+            }
+            foreach (var propertyDestroyer in propertyDestroyers)
+                RunDisposeStep(() => propertyDestroyer.DynamicInvoke(new object[] { null }), failures);
+            // Comes after the destroyers, so every setter taken above has been called with null
+            // before the holder is reset.
+            RunDisposeStep(() => m_spNativeModel.reset(), failures);
+            m_IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Runs one step of disposal and notes its exception instead of letting it stop the steps
+        /// that follow. The attribute belongs here because this method holds the catch block.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static void RunDisposeStep(Action step, System.Collections.Generic.List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Throws what disposal noted: a lone exception as itself with its stack trace, several
+        /// together in the order they happened.
+        /// </summary>
+        private static void ThrowDisposeFailures(System.Collections.Generic.List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         private void __finalize()
